The title screen can stop answering taps for good. If a player agrees to resume a saved dungeon run and the asset loading is then cancelled or fails, the login lock from earlier is never released, so only a restart helps. The same happens when a run is discarded and the account turns out to be locked. Conversely, repeated taps during a validity recheck can each start a login. Rework how the title tracks its progress: taps work again whenever the player is left on the title, and one round of tapping starts only one login. Dialog texts and choices stay the same.

The tap handler decides whether to act by looking at three separate things: isLoading, isLogin and whether downloader is non-null. If any of them says busy, the tap is dropped. That only works if each one is released on every path that leaves the player on the title, and isLogin is not. Retry sets it to true just before it builds the LoginPost, and its own comment says that only Cancel clears it.

A successful login therefore leaves isLogin true for the life of the controller. That does no harm when OnFinishedLogin runs next and the title goes away. It does harm when a saved run takes over, because that branch keeps the player on the title behind dialogs and a load that can still go wrong.

Take a player with an unfinished run. The first tap sets isLogin to true, the login succeeds, the masters download, downloader is nulled, and the resume question appears. Yes sets isLoading to true. If the layout fails to load, OK on the failure dialog sets isLoading to false. The next tap then evaluates false, true, false across the three conditions, and the handler returns. LoadCancel has the same gap: it clears isLoading and nothing else.

A second route ends in the same place. A confirmed No on an unfinished run deletes the saved data and calls Retry. If IsLock is true by then, Retry shows the lock announcement and returns before it touches isLogin. The flag is still true from the earlier login, so once the announcement is closed, further taps do nothing.

The opposite mistake exists too. When the cached validity result is false, a tap starts a fresh check and logs in from its callback. None of the three conditions covers that wait, so a second tap can start a second check. If both report true, the callback calls Retry twice and two login requests go out. CheckValid may collapse overlapping calls by itself, which still has to be checked, but the callback should not depend on that.

The smallest repair would be to clear isLogin as well in LoadCancel, in the failure dialog and in the lock branch. I do not want to stop there. The fault comes from having several flags that together mean one thing, and each new exit would have to remember which combination to reset. Clearing isLogin as soon as login succeeds is no better, because the resume question and the icon refresh after a cleared run would lose the flag that covers them today.

So I replace the two booleans with a single titleStep holding an eTitleStep value: Idle, Login, MasterDownload, RecoveryQuestion, ResumeLoading or Leaving. The tap guard becomes one comparison with Idle, next to the existing IsInitialize test. Moving to a new step overwrites the previous one, so an old login cannot linger behind a later load. The downloader field stays because the finished callback still has to destroy its game object, but it no longer plays any part in the guard.

In the first example the values now run Login, MasterDownload, RecoveryQuestion, ResumeLoading, and then Idle once the failure dialog is confirmed. The failure dialog calls LoadCancel instead of resetting a field itself, so an interrupted resume ends in one place. LoadCancel does not delete the saved run. The next tap can log in again and, provided the player model still reports a played dungeon, probably reaches the same question.

I considered reopening the resume question directly after a failure, without a new login. That would skip a round trip, but it would hold the player in a loop of dialogs while the connection is bad, and it assumes the session is still good. Going back to a plain title that accepts taps is the more modest behaviour, and logging in again is already what both discard answers do.

The question about a cleared run and the question about an unfinished run are the same pair of dialogs written out twice: the same message keys, the same buttons, and the same return to the question when the confirmation is declined. Both need to enter the RecoveryQuestion step, so I give them one shared method that takes the two outcomes as Action arguments. The dialog callbacks wrap those in anonymous delegates, as the file does everywhere else, so nothing depends on the exact parameter type of the button setters.

The outcomes themselves keep their order of work. Resuming still reloads the saved run, rebuilds the player model and then starts the asset check. Discarding an unfinished run still deletes it, clears the temporary manager, resets the dungeon data, saves, and calls Retry. Discarding a cleared run still does only the delete and the Retry. I keep the two discards separate because folding them together would make the cleared case reset and save player data that it leaves alone today.

Leaving is for paths that end in a scene change or a hand-over. It is set before the icon refresh for a cleared run, before the change to the Game scene, and before OnFinishedLogin is invoked. The first and last of those moments are blocked today only because isLogin happens to stay true, so with that flag gone an explicit step has to cover them. TitleSceneController assigns OnFinishedLogin and ShowFirstPlayView and calls Show, Hide and SendGift; none of those signatures change.

For the repeated validity check, I test the step inside the callback and do not add a step for the wait. A checking step would need a guaranteed callback to release it, and if CheckValid ever drops its callback on a failed connection, that would create a new dead title. With the test in the callback, two taps that both come back true give one login: the first moves the step to Login, and the second finds it is not Idle and stops. The cached result is still stored both times.

Tests should pin down the exits. After a cancelled asset request, after OK on the failure dialog, and after a discard that meets a locked account, the next tap must be acted on. During login, master download, the question, resume loading and the icon refresh, a tap must do nothing. Two overlapping validity results of true must produce one LoginPost. Declining the discard confirmation must show the first question again for both kinds of run, and each Yes and each confirmed No must reach its own outcome.

@@ -3,8 +3,9 @@
  * check starts in Start, and its result is cached for the tap handler. A tap shows first-play,
  * replays an unfinished purchase, or logs in. After login the master data downloads; a saved
  * dungeon run may then be resumed through area asset download and a Game scene change, or
- * OnFinishedLogin runs. The isLoading, isLogin and downloader fields block new taps while any of
- * these steps is in flight.
+ * OnFinishedLogin runs. From the login request on, the titleStep field records how far this has
+ * got. A tap is answered only while it is Idle, and every path that leaves the player on the title
+ * goes back to Idle, so the next tap can start over.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,40 @@
 	#endregion
 	EmitViewController emitViewController;
 	/// <summary>
-	/// Set while a resumed dungeon's assets are loading; cleared by LoadCancel or by the
-	/// download-failed dialog.
-	/// </summary>
-	bool isLoading = false;
+	/// Steps of the title from the login request on. Only Idle lets a tap through.
+	/// </summary>
+	enum eTitleStep {
+		/// <summary>
+		/// Waiting for a tap.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// A login request was sent and has not been answered or cancelled yet.
+		/// </summary>
+		Login,
+		/// <summary>
+		/// Login succeeded and the master data is downloading.
+		/// </summary>
+		MasterDownload,
+		/// <summary>
+		/// The player is being asked what to do with a saved dungeon run.
+		/// </summary>
+		RecoveryQuestion,
+		/// <summary>
+		/// The assets of a resumed dungeon run are being requested or loaded.
+		/// </summary>
+		ResumeLoading,
+		/// <summary>
+		/// The title is done and the next scene is on its way; there is no way back to Idle.
+		/// </summary>
+		Leaving
+	}
+
+	/// <summary>
+	/// Current step. Entering a step replaces the previous one, so going back to Idle always
+	/// unlocks taps, whatever ran before.
+	/// </summary>
+	eTitleStep titleStep = eTitleStep.Idle;
 
 	/// <summary>
 	/// Saved dungeon run loaded by CheckIsRecoveryGame and loaded again on resume; its AreaId,
@@ -58,11 +89,6 @@
 	bool isDontCheckPurchase = false;
 
 	/// <summary>
-	/// Set when a login request is sent; only Cancel clears it, and while it is set, taps are
-	/// ignored.
-	/// </summary>
-	bool isLogin = false;
-	/// <summary>
 	/// Gift exposed through SendGift; set only when the saved run was already cleared.
 	/// </summary>
 	ISceneGift sendGift;
@@ -73,7 +99,7 @@
 	#region Monobehaviour
 
 	/// <summary>
-	/// Non-null while master data downloads, which also blocks taps; Success destroys and nulls it.
+	/// Non-null while master data downloads; Success destroys and nulls it at the end.
 	/// </summary>
 	MasterDownloader downloader;
 
@@ -145,9 +171,8 @@
 
 	void OnTouchedButton(tk2dButtonPhysics2D button) {
 
-		// Ignores taps while loading, logging in or downloading masters, or before PlayerManager
-		// has initialized, so no request is sent twice.
-		if (isLoading || isLogin || downloader != null ||
+		// Ignores taps while a step is in flight, or before PlayerManager has initialized.
+		if (titleStep != eTitleStep.Idle ||
 			!AbstractManager<PlayerManager>.GetInstance().IsInitialize) {
 			return;
 		}
@@ -168,7 +193,9 @@
 				AbstractManager<ValidFuncManager>.GetInstance().CheckValid(
 					delegate(bool valid){
 						isValidCheck = valid;
-						if(valid) {
+						// Taps are not blocked during the check, so several checks can be
+						// answered; only the first valid answer may log in.
+						if(valid && titleStep == eTitleStep.Idle) {
 							Retry ();
 						}
 					}, true);
@@ -230,28 +257,51 @@
 	}
 
 	/// <summary>
-	/// Asks about a cleared run. Yes refreshes the monster icons and reloads the Title scene. No
-	/// asks for confirmation, and declining that confirmation shows this dialog again, so the
-	/// player has to pick one path.
+	/// Asks about a cleared run. Yes reloads the Title scene, and a confirmed No discards the run.
 	/// </summary>
 	void CheckClearRetry() {
+		AskAboutSavedRun(ReloadForClearedRun, DiscardClearedRun);
+	}
+
+	/// <summary>
+	/// Refreshes the monster icons and reloads the Title scene. Taps stay blocked meanwhile.
+	/// </summary>
+	void ReloadForClearedRun() {
+		titleStep = eTitleStep.Leaving;
+		StartCoroutine(LoadIconTask());
+	}
+
+	/// <summary>
+	/// Deletes the cleared run and logs in again.
+	/// </summary>
+	void DiscardClearedRun() {
+		GameTemporaryMaster.Delete();
+		Retry ();
+	}
+
+	/// <summary>
+	/// Asks whether to go on with a saved run. Yes calls onResume. No asks for confirmation, which
+	/// calls onDiscard; declining that confirmation asks the first question again, so the player
+	/// has to pick one path. Both callbacks have to move titleStep on.
+	/// </summary>
+	void AskAboutSavedRun(Action onResume, Action onDiscard) {
+		titleStep = eTitleStep.RecoveryQuestion;
+
 		DialogBuilder builder = new DialogBuilder();
 		builder.SetMessage(LocalizedTextManager.GetLocalizedText("DUNGEON_RETRY"));
 		builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), delegate(){
-			StartCoroutine(LoadIconTask());
+			onResume();
 		});
 
 		builder.SetNegativeButton(LocalizedTextManager.GetLocalizedText("NEGATIVE_TEXT"), delegate(){
 			DialogBuilder dialogBuilder = new DialogBuilder();
 			dialogBuilder.SetMessage(LocalizedTextManager.GetLocalizedText("DUNGEON_RETRY_DELETE_CHECK"));
 			dialogBuilder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), delegate(){
-				// Confirmed discard: the saved run is deleted and login runs again.
-				GameTemporaryMaster.Delete();
-				Retry ();
+				onDiscard();
 			});
 
 			dialogBuilder.SetNegativeButton(LocalizedTextManager.GetLocalizedText("NEGATIVE_TEXT"), delegate(){
-				CheckClearRetry();
+				AskAboutSavedRun(onResume, onDiscard);
 			});
 
 			AbstractManager<DialogManager>.GetInstance().ShowDialog(dialogBuilder);
@@ -271,48 +321,38 @@
 
 
 	/// <summary>
-	/// Asks about an unfinished run. Yes locks the screen, reloads the saved run, rebuilds the
-	/// player model and starts the area asset check. A confirmed No deletes the run, clears
-	/// TemporaryManager and the player's dungeon data, saves, and logs in again.
+	/// Asks about an unfinished run. Yes resumes it, and a confirmed No discards it.
 	/// </summary>
 	void CheckGameRetry() {
-		DialogBuilder builder = new DialogBuilder();
-		builder.SetMessage(LocalizedTextManager.GetLocalizedText("DUNGEON_RETRY"));
-		builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), delegate(){
-
-			isLoading = true;
-
-			temporary = GameTemporaryMaster.Load();
-
-			AbstractManager<PlayerManager>.GetInstance().PlayerModel.Rebuild();
-
-			CheckAssetVersionCheck();
-
-		});
-
-		builder.SetNegativeButton(LocalizedTextManager.GetLocalizedText("NEGATIVE_TEXT"), delegate(){
-			DialogBuilder dialogBuilder = new DialogBuilder();
-			dialogBuilder.SetMessage(LocalizedTextManager.GetLocalizedText("DUNGEON_RETRY_DELETE_CHECK"));
-			dialogBuilder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), delegate(){
-				GameTemporaryMaster.Delete();
-				AbstractManager<TemporaryManager>.GetInstance().SetGameTemporary(null);
-				AbstractManager<PlayerManager>.GetInstance().PlayerModel.ResetDungeonData();
-
-				AbstractManager<PlayerManager>.GetInstance().Save();
-
-				Retry ();
-			});
-			
-			dialogBuilder.SetNegativeButton(LocalizedTextManager.GetLocalizedText("NEGATIVE_TEXT"), delegate(){
-				CheckGameRetry();
-			});
-			
-			AbstractManager<DialogManager>.GetInstance().ShowDialog(dialogBuilder);
-		});
-
-		
-		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder);
-
+		AskAboutSavedRun(ResumeUnfinishedRun, DiscardUnfinishedRun);
+	}
+
+	/// <summary>
+	/// Reloads the saved run, rebuilds the player model and starts the area asset check. Taps stay
+	/// blocked until the Game scene opens or LoadCancel ends the resume.
+	/// </summary>
+	void ResumeUnfinishedRun() {
+		titleStep = eTitleStep.ResumeLoading;
+
+		temporary = GameTemporaryMaster.Load();
+
+		AbstractManager<PlayerManager>.GetInstance().PlayerModel.Rebuild();
+
+		CheckAssetVersionCheck();
+	}
+
+	/// <summary>
+	/// Deletes the unfinished run, clears TemporaryManager and the player's dungeon data, saves,
+	/// and logs in again.
+	/// </summary>
+	void DiscardUnfinishedRun() {
+		GameTemporaryMaster.Delete();
+		AbstractManager<TemporaryManager>.GetInstance().SetGameTemporary(null);
+		AbstractManager<PlayerManager>.GetInstance().PlayerModel.ResetDungeonData();
+
+		AbstractManager<PlayerManager>.GetInstance().Save();
+
+		Retry ();
 	}
 
 
@@ -401,13 +441,14 @@
 			
 			yield return StartCoroutine(AbstractFactory<DungeonFactory>.GetInstance().LoadEnemyGraphicTask(dungeon));
 			
+			titleStep = eTitleStep.Leaving;
 			AbstractManager<SceneManager>.GetInstance().ChangeScene(SceneManager.eSceneType.Game);
 
 		} else {
 			DialogBuilder builder = new DialogBuilder();
 			builder.SetMessage(LocalizedTextManager.GetLocalizedText("AREA_ASSET_DOWNLOAD_FAILED"));
 			builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), delegate() {
-				isLoading = false;
+				LoadCancel();
 			});
 			
 			AbstractManager<DialogManager>.GetInstance().ShowDialog(builder);
@@ -484,8 +525,12 @@
 		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder);
 	}
 
+	/// <summary>
+	/// Ends a resume that was cancelled or whose area layout failed to load. The saved run is kept,
+	/// so the player can tap, log in again and be asked about it once more.
+	/// </summary>
 	void LoadCancel() {
-		isLoading = false;
+		titleStep = eTitleStep.Idle;
 	}
 
 	void OnPressedEmitButton(tk2dButtonPhysics2D button) {
@@ -511,16 +556,18 @@
 	#endregion
 
 	/// <summary>
-	/// Sends the login request with the push token; the reply goes to Success, or Cancel clears
-	/// isLogin.
+	/// Sends the login request with the push token; the reply goes to Success, or Cancel goes back
+	/// to Idle. A locked account gets the announcement instead of a request.
 	/// </summary>
 	protected override void Retry () {
 		if (IsLock()) {
+			// Discarding a saved run also leads here, with its question still as the current step.
+			titleStep = eTitleStep.Idle;
 			ShowIsLockAnnounce();
 			return;
 		}
 
-		isLogin = true;
+		titleStep = eTitleStep.Login;
 		LoginPost post = new LoginPost();
 		post.SetPushToken(AbstractManager<PlayerManager>.GetInstance().PlayerModel.PushToken);
         post.OnReceivedResponseEvent = OnReceivedPostResult;
@@ -528,13 +575,13 @@
 	}
 
 	protected override void Cancel () {
-		isLogin = false;
+		titleStep = eTitleStep.Idle;
 	}
 
 	/// <summary>
 	/// Initializes the player from the login reply and keeps any login bonus for the home screen.
 	/// It then downloads masters. When the download finishes, the downloader is destroyed and
-	/// nulled, which unblocks taps, and OnFinishedLogin runs unless a saved run took over.
+	/// nulled, and OnFinishedLogin runs unless a saved run took over. Taps stay blocked either way.
 	/// </summary>
 	protected override void Success (WWWReceivedBaseModel received) {
 		LoginReceived loginReceived = received as LoginReceived;
@@ -542,11 +589,13 @@
 		AbstractManager<PlayerManager>.GetInstance().PlayerModel.Initialize(loginReceived);
 		// Kept for the home, which shows the calendar once it opens (HomeViewController.ShowTask).
 		if (loginReceived.LoginBonus.IsBonus) AbstractManager<TemporaryManager>.GetInstance().SetLoginBonus(loginReceived.LoginBonus);
+		titleStep = eTitleStep.MasterDownload;
 		downloader = MasterDownloader.Factory();
 		downloader.DownloadMasters(delegate(bool result) {
 			GameObject.Destroy(downloader.gameObject);
 			downloader = null;
 			if (! CheckIsRecoveryGame()) {
+				titleStep = eTitleStep.Leaving;
 				OnFinishedLogin();
 			}
 		});
